Block transfers for the primary element do work whose outcome is thrown away. Uploading the data union walks the formatted blocks once to count them and again to write them, so each block can be formatted twice. Loads and uploads also look for cancellation only between blocks, so an already cancelled session still waits for one more slow device exchange.

Format each data union block once per upload. A session that is already cancelled should exchange no configuration block and move no progress, returning the flags gathered so far. Uncancelled transfers must keep their block order, results and progress values.

The costly unit here is one runtime flow configuration block going to or from the device. Everything done in memory is small beside that, but the memory work on the data union upload is needlessly doubled, and the transfers can each pay for one exchange nobody wants. Both are the same kind of waste, work done per block and then dropped, so I treat them together.

The doubled work is in `UploadDataUnion`. It takes the sequence from `FillDataUnion`, calls `Count()` on it for the progress arithmetic, then runs a `foreach` over the same sequence. If that sequence is produced on demand, `Count()` runs the formatter to the end and discards every block, and the loop runs it all again. Whether `FillDataUnion` is lazy is something I still have to check, but using the LINQ `Count()` suggests the return type makes no promise either way, and this method should not depend on it.

With three lazily produced blocks, the present lines format six blocks to write three. Walking the sequence once into a list formats three and writes three. If the formatter already returns a finished collection, the cost is a copy of three references, which is nothing next to three device writes.

I prefer the list to formatting each block just before its write, because the progress step needs the total before the first write. Dropping the total would mean different percentages, and asking the formatter for a separate count would widen the job beyond this class. `Count()` already drives the whole sequence before anything is written, so a formatting failure still surfaces before the first write, as it does now.

The progress arithmetic stays the same. Three blocks give 50 / 3, which is 16 in integer division, so progress rises by 48 in total. I compute the step once ahead of the loop, and that removes the protection the present comment describes, where an empty sequence never reaches the division. An empty list therefore has to return before the step is computed, with the same return code and no progress movement, and the comment has to say so.

The unwanted exchange comes from where cancellation is checked. The class works on the rule of returning early between blocks, which leaves the first block uncovered. `LoadData` goes straight to reading block 100, and `UploadData` formats and writes block 100 before it looks at `CheckExit`. A session cancelled beforehand therefore still pays for one full exchange. On upload it is worse than slow: the description is spread over blocks 100 and 101, so a write of block 100 followed by an early return can leave the device with half of a new description.

The remedy is the same `CheckExit` call the class already uses, placed ahead of the first block in each method. For a cancelled `UploadData`, the present lines write block 100, set progress to 86 and return that write's flags. The new lines write nothing, leave progress alone and return `NoErrors`. That code means no more than it does today when a cancelled upload stops after a clean first block, so a caller still has to look at the cancellation itself. In `LoadData` the check sits inside the `try`, right after the return code is initialised. The load logic copies `ID` out after `LoadData` returns, and it still finds 0 after a cancelled start.

`LoadDataUnion` needs a little more care. With a block count of 3 and a cancelled session, it now reads block 103 for nothing; with the check it reads none. When the converter asks for zero blocks there is no exchange to save, so I make the check conditional on a positive count and let that path run as before. One visible difference remains: a read that would have failed in a cancelled session is no longer attempted, so its error no longer appears. That is what stopping before the exchange should mean.

I considered moving the existing checks to the top of each loop instead of adding one in front. That would also change what happens when cancellation arrives during the last block, and I want that moment to behave as it does now. `CheckExit` also reports true for a missing `Protocol`, so that case now ends quietly at the start too; callers probably always supply one, but it is worth confirming.

Tests should use a formatter sequence that counts how often it is produced and pin three productions for three blocks, with progress rising by 48. An empty sequence should write nothing and not throw. For each of the four methods, a session cancelled up front should show no configuration block exchanged and unchanged progress, while an uncancelled run should show the same blocks in the same order as today.

@@ -5,8 +5,10 @@
  * converter, and lets the converter copy block contents into the element. UploadData does the
  * reverse with a formatter chosen from the element's Category and Type. LoadDataUnion builds its
  * converter from the ID property that LoadData sets, so before LoadData has run it sees 0. Between
- * blocks, progress jumps to fixed percentages and each method returns early once cancellation is
- * seen.
+ * blocks, progress jumps to fixed percentages. Every block is a slow exchange with the device, so
+ * each method looks for cancellation before its first block as well as between blocks, and returns
+ * early once it is seen. The data union blocks of an upload are formatted once, before the first
+ * of them is written.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
             try
             {
                 var returnCode = DeviceReturnCodes.NoErrors;
+
+                // A session that is already cancelled ends here, with ID still 0, and does not
+                // wait for block 100 first.
+                if (HartDownloadHelper.CheckExit(Protocol))
+                    return returnCode;
+
                 // A null block means a non-communication error that is already recorded in Errors,
                 // so loading carries on with the Error flag set instead of stopping.
                 var blockConfig = ReadRuntimeFlowConfigurationBlockDuringLoad(100);
@@ -170,6 +178,13 @@
         #region Upload
         internal override DeviceReturnCodes UploadData()
         {
+            var returnCode = DeviceReturnCodes.NoErrors;
+
+            // Checked before block 100 is written: stopping right after it would cost a device
+            // exchange and leave only the first part of the description updated.
+            if (HartDownloadHelper.CheckExit(Protocol))
+                return returnCode;
+
             PrimaryElementFormatter formatter = CreatePeFormatter();
             // Block 101 is created together with block 100 because FillPeDescriptionString spreads
             // the description over both; block 101 is written only after its other fields are
@@ -178,7 +193,7 @@
             FlowRuntimeBlock block101 = new FlowRuntimeBlock() { BlockId = 101 };
 
             formatter.FillPeDescriptionString(block100, block101);
-            var returnCode = WriteRuntimeFlowConfigurationBlock(block100);
+            returnCode |= WriteRuntimeFlowConfigurationBlock(block100);
 
             ProgressPercent = 86;
             if (HartDownloadHelper.CheckExit(Protocol))
@@ -229,6 +244,12 @@
 
             // With a count of 3, blocks 103, 104 and 105 are read.
             var blocksCount = converter.GetDataUnionBlocksCount();
+
+            // A cancelled session would drop the first block after reading it, so it is not read
+            // at all. With a count of 0 there is no read to save and the conversion still runs.
+            if (blocksCount > 0 && HartDownloadHelper.CheckExit(Protocol))
+                return returnCode;
+
             List<FlowRuntimeBlock> blocks = new List<FlowRuntimeBlock>(blocksCount);
             for (int i = 0; i < blocksCount; i++)
             {
@@ -249,17 +270,26 @@
         {
             var returnCode = base.UploadDataUnion();
 
+            // Neither formatting nor the first write is of use to a cancelled session.
+            if (HartDownloadHelper.CheckExit(Protocol))
+                return returnCode;
+
             var formats = CreatePeFormatter();
-            var dataUnionBlocks = formats.FillDataUnion();
-
-            var count = dataUnionBlocks.Count();
+            // The sequence may be produced on demand, so it is walked only once, into a list.
+            // Counting it and then looping over it could format every block twice.
+            var dataUnionBlocks = formats.FillDataUnion().ToList();
+
+            // Returning here also keeps the division below away from zero.
+            if (dataUnionBlocks.Count == 0)
+                return returnCode;
+
+            // Integer division: 3 blocks add 16 each, 48 in total.
+            var progressStep = 50 / dataUnionBlocks.Count;
 
             foreach (var block in dataUnionBlocks)
             {
                 returnCode |= WriteRuntimeFlowConfigurationBlock(block);
-                // Integer division: 3 blocks add 16 each, 48 in total. With no blocks the loop
-                // body never runs, so nothing is divided by zero.
-                ProgressPercent += 50 / count;
+                ProgressPercent += progressStep;
                 if (HartDownloadHelper.CheckExit(Protocol))
                     break;
             }
